Each legacy task entry type record becomes a packet for every enabled kind, even when the record has no text for that kind. A record that only holds an expansion still produces a calendar entry category and activity templates with no subject or description, and one without an expansion still produces a text snippet that expands to nothing. These clutter the target system and need cleaning up by hand. Please offer an opt-in setting on the agent that leaves such blank packets out, judged per kind. Unless someone turns it on, the output must stay exactly as it is.

Today the only thing that decides whether a packet is built is its include flag. Each of the four blocks opens with a single call to `FlagOptions.IsEnabled` for its own kind, and nothing in that condition looks at the record. So if all four kinds are enabled, every legacy row gives four packets, whatever the row actually holds.

That matters because one row serves two purposes. The calendar entry category and the two activity templates take their texts from `Subject` and `Description`, while the text snippet takes its text from `Expansion` and sets no subject at all. A row that was only ever a typing shortcut has nothing to say as a template, and a row that was only ever a template has nothing to say as a snippet. The include flags cannot express this, since they switch a kind on or off for the entire extraction and not for a single row.

Take a row with `Snippet` "tc", a blank `Subject`, a null `Description` and `Expansion` "Telephone call with client", with all four kinds enabled. The present conditions let all four packets through, and three of them carry a code and no readable text. With the new switch on, `hasTemplateText` is false and `hasSnippetText` is true, so only the text snippet comes out. With the switch off, the result is still four packets.

The mirror case is a row with `Subject` "Court attendance" and an `Expansion` of three spaces. Now it also gives four packets, the last being a snippet that expands to whitespace. With the switch on it gives three, because `Subject` alone is enough for the template kinds and the whitespace does not count as an expansion. A row where all three texts are blank gives nothing with the switch on, which fits the existing contract that a record yields between zero and four packets.

I want this to be opt-in and not simply the new behaviour. All packets of a record share one id, and other migrated data may well refer to that id as a category or template. If so, dropping a blank category would leave a reference pointing at nothing, which is worse than clutter. Whether that happens depends on the data being migrated, so the person running the migration should choose. It also keeps the present output intact for anyone who relies on it.

For the shape of the option, a plain `bool` property with `protected get; init;` sits naturally beside the four include switches and keeps their access pattern. I am leaving it without `required`: the engine invokes this agent as `InvokeAgent<TaskEntryTypeAgent>()` with no arguments, so a new required member could break however the instance gets created. An ordinary `bool` defaults to false, which is the behaviour we want there. The consequence is that a normal engine run does not use the option until whatever constructs the agent sets it, and that wiring still has to be checked separately. I considered a dedicated argument type like the `Args.Include_` ones, but those probably come with their own registration, and inventing one here would reach beyond this agent.

The decision is made per kind and not per record. A simpler rule, skipping the row when everything is blank, would miss both examples above, and those mixed rows are the real problem. Two local values are enough: one shared by the three template kinds, since they use the same two texts, and one for the snippet. Computing them once before the first block keeps the three template conditions from drifting apart. With the switch off both are true, so each condition reduces to its include flag exactly as before.

I deliberately do not count `Snippet` as content. It ends up as the reference code in every kind, so counting it would make nearly every row look filled and the option would achieve very little. `string.IsNullOrWhiteSpace` is the right test because null, empty and whitespace-only text are equally useless to the person reading the target system. This presumes the legacy fields are strings, which they almost certainly are. The deleted flag plays no part either: a deleted row with blank texts is left out like any other when the option is on, and the property's comment should say so.

The description at the top of the file should mention the option, and the remark about the independent flag checks needs softening, since several enabled kinds no longer always mean several packets. Order, ids and statuses are untouched, because only the conditions guarding the blocks change and the status is still computed before them.

Tests should pin the default first: with the switch unset and all kinds enabled, a fully blank row still gives four packets. With it on, I would cover the expansion-only row, the subject-only row, a description-only row that must keep its three templates, a whitespace-only expansion, and the fully blank row giving none. One more case should show that a disabled include flag still wins when the text is present, so the option can only ever remove packets and never add one.

@@ -5,6 +5,9 @@
  * packets, always in that order. All packets from one record share the same id and the same
  * status. Timestamps are shifted into the target time zone, and creator and updater user names are
  * resolved to user ids.
+ *
+ * Optionally, a packet is left out when the legacy record holds no text for its kind. This is
+ * judged per kind, so one record can still yield a text snippet but no templates, or the reverse.
  */
 namespace UniversalMigrator.Extract.PracticeEvolve.Agents;
 
@@ -25,6 +28,16 @@
 	public required Args.Include_FeeActivityTemplate Include_FeeActivityTemplate { protected get; init; }
 	public required Args.Include_TextSnippet Include_TextSnippet { protected get; init; }
 
+	/// <summary>
+	/// Optional switch, off by default. When on, an enabled packet kind is still left out for a
+	/// record whose texts for that kind are all missing or white space. Deleted records are
+	/// treated the same way as others.
+	/// </summary>
+	/// <remarks>
+	/// Leave this off if other migrated data may refer to the omitted packets by id.
+	/// </remarks>
+	public bool Omit_EmptyPackets { protected get; init; }
+
 	protected override async IAsyncEnumerable <object> ConvertItemAsync(Legacy::TaskEntryType Input, UniversalMigrator.Agents.QueryExtractorInputContext InputContext)
 	{
 		// Computed once so that every packet emitted for this record carries the same id, even
@@ -37,9 +50,24 @@
 			Input.IsDeleted
 		);
 
-		// The four flag checks are independent, so enabling several kinds emits several packets
+		// Apart from the reference code, the calendar entry category and the two activity templates
+		// take their texts only from Subject and Description, while the text snippet takes its text
+		// only from Expansion. The legacy Snippet value is a code, so it does not count as text.
+		bool hasTemplateText = !string.IsNullOrWhiteSpace(Input.Subject)
+			|| !string.IsNullOrWhiteSpace(Input.Description);
+		bool hasSnippetText = !string.IsNullOrWhiteSpace(Input.Expansion);
+
+		// With the switch off, both values are true and the include flags alone decide.
+		bool emitTemplates = !Omit_EmptyPackets || hasTemplateText;
+		bool emitTextSnippet = !Omit_EmptyPackets || hasSnippetText;
+
+		// The four checks are independent, so enabling several kinds can emit several packets
 		// for the same legacy row.
-		if (global::UniversalMigrator.Agents.FlagOptions.IsEnabled(Include_CalendarEntryCategory, false))
+		if
+		(
+			global::UniversalMigrator.Agents.FlagOptions.IsEnabled(Include_CalendarEntryCategory, false)
+			&& emitTemplates
+		)
 		{
 			Storage::Frame <Storage::CalendarEntryCategoryPacket> packet = new();
 
@@ -64,7 +92,11 @@
 			yield return packet.Create();
 		}
 
-		if (global::UniversalMigrator.Agents.FlagOptions.IsEnabled(Include_TimeActivityTemplate, false))
+		if
+		(
+			global::UniversalMigrator.Agents.FlagOptions.IsEnabled(Include_TimeActivityTemplate, false)
+			&& emitTemplates
+		)
 		{
 			Storage::Frame <Storage::TimeActivityTemplatePacket> packet = new();
 
@@ -84,7 +116,11 @@
 			yield return packet.Create();
 		}
 
-		if (global::UniversalMigrator.Agents.FlagOptions.IsEnabled(Include_FeeActivityTemplate, false))
+		if
+		(
+			global::UniversalMigrator.Agents.FlagOptions.IsEnabled(Include_FeeActivityTemplate, false)
+			&& emitTemplates
+		)
 		{
 			Storage::Frame <Storage::FeeActivityTemplatePacket> packet = new();
 
@@ -104,7 +140,11 @@
 			yield return packet.Create();
 		}
 
-		if (global::UniversalMigrator.Agents.FlagOptions.IsEnabled(Include_TextSnippet, false))
+		if
+		(
+			global::UniversalMigrator.Agents.FlagOptions.IsEnabled(Include_TextSnippet, false)
+			&& emitTextSnippet
+		)
 		{
 			// Unlike the three blocks above, this one sets no Subject.
 			Storage::Frame <Storage::TextSnippetPacket> packet = new();
